Saving an edit to a user task that no longer exists should not leave anything behind. Today, if a task is deleted while somebody still has it open, the save changes no task row but still stores the submitted conditions under the dead code. Codes can be handed out again, so a later, unrelated task may pick those conditions up and behave according to rules nobody gave it. Saving a missing task should store no conditions and still raise no error, and a newly created task should carry only its own conditions, even where stray ones already exist.

The weakness sits in what UpdateAsync does after its UPDATE statement. That statement ends with WHERE Code = @Code, so for a code with no row it matches nothing and finishes quietly. The method does not look at whether anything matched. It goes on to call DeleteConditionAsync, then loops over entity.Conditions, gives each one the entity's code as parent and inserts it. The task row is missing, yet its conditions get written.

This is easy to reach without bad data. One person opens a task, another deletes it, and the first one presses save. I know the update handler reads the alarm code before it calls UpdateAsync, but whether it stops when the task is gone still has to be checked, and even a check there would leave a window between the two calls. The repository is the place that knows which rows belong together, so I want the rule to hold there.

What turns this from clutter into a fault is how codes are given out. A new task without a code of its own gets the largest existing code plus one, so once the highest task is deleted its code is free again. InsertAsync writes the new row, receives the code back through the output parameter, and then only adds conditions. It never removes what may already be stored under that code.

Take tasks up to code 12, where 12 is open in someone's editor with two conditions. It is deleted, which leaves 11 as the largest code. The save then arrives with Code 12 and those two conditions. Under the present lines the UPDATE matches no row, the delete finds nothing, and the loop stores two rows with TaskCode 12. The next task created gets code 12 too, and if it brings one condition, three rows end up under it, two of them from a task that no longer exists.

With the new lines the same save still runs the UPDATE and matches nothing. TaskExistsAsync then counts zero rows for 12, UpdateAsync clears whatever is stored under 12 and returns, and no condition is written. The new task takes code 12, anything under that code is cleared once more, and its one condition is stored. The result is one row instead of three.

Stopping the update from writing strays is only half of the remedy. A database that has been in use may already hold such rows, and they would keep waiting for a new task to adopt them. So the insert path has to clear the code before it writes conditions. Since both paths then need exactly the same steps, clear and write, I put them in one helper, ReplaceConditionsAsync, and let InsertAsync and UpdateAsync both end with it. That way the two cannot drift apart on this rule.

To learn whether the task exists I count its rows by code with ExecuteScalarAsync. The number of affected rows from the UPDATE itself would be the obvious source, but nothing in these lines uses a return value of ExecuteAsync on this context, and I would rather not rest the fix on an assumption about it. One extra small query per save is a fair price.

I ask the question after the UPDATE, not before. If the row is there, the UPDATE has touched it, and when the unit of work runs in a transaction, as it probably does, nobody else can delete it between the count and the condition writes. Asking first would leave a gap in which the answer could go stale. A repository used outside a transaction keeps a very small window, but even then the clearing on insert protects the next task that receives the code.

The other choice is whether a missing task should throw. I decide against it. UpdateAsync completes without an exception today in this situation, and the handler carries on afterwards with UpdateNextExecutionAsync for the same code. A new exception would change what the user sees and belongs in the handler, where a proper message can be formed. Here the sensible meaning is that saving a missing task changes nothing except to remove strays.

For the missing task I keep the DeleteConditionAsync call instead of returning at once. The present code clears the code's conditions in that case as well, and dropping that would make the method slightly worse at tidying up than it is now. So the early branch clears and returns, and only the writing is skipped.

Conditions being null has to keep its meaning. For an update it clears every stored condition, because the delete runs regardless of the list. In ReplaceConditionsAsync the delete therefore comes before the null test, so that stays true. For an insert a null list used to mean that nothing was touched; now it means the new task has no conditions at all, even if strays were stored under its code, which is what the caller intended.

The clearing in InsertAsync must come after the task row is written, since only then does entity.Code hold the real code of a new task. Before that the code may still be zero, and the delete would aim at the wrong rows. It also means that if the insert of the task row fails, for instance on a code that is already taken, the exception leaves the method before any condition is removed. I do not know whether a foreign key guards the condition table; if one does, the present update fails with a database error instead of leaving strays, and the new order of steps suits that case as well.

Several comments have to follow. The one over the output parameter speaks of a condition loop below it, which moves into the helper. The summary of UpdateAsync should state what happens for an unknown code, the overview at the top should mention the clearing and the skipped write, and the remark in DeleteConditionAsync about who calls it would otherwise be wrong.

A test should pin down four things against a real database. Updating a code with no task and two conditions leaves no condition rows under that code and throws nothing. Creating a task whose code already has a stray condition row leaves only the task's own conditions. Updating an existing task still replaces its old conditions with the new ones, each carrying the task's code. And updating an existing task with a null list still leaves it with none.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads user tasks in Gn_TaskList, with their alarm, correspondent, template and
  * condition rows, through Dapper calls on the connection context taken over from
- * GenericRepository. Inserts and updates write the task row first and then write each condition
- * into Gn_TaskList_Condition under the task's code, so the task code must be settled before
- * conditions are written. Reads share one SELECT built in GetSql, which can point at another
+ * GenericRepository. Inserts and updates write the task row first, then clear whatever
+ * Gn_TaskList_Condition holds under the task's code and write each condition there, so the task
+ * code must be settled before conditions are written. Updating a task that no longer exists writes
+ * no conditions. Reads share one SELECT built in GetSql, which can point at another
  * database, and then attach two condition lists to each task: the three conditions stored as
  * columns on the task row, and the rows of the condition table. SendOnMinHour holds TimeType with
  * 1 and 3 swapped, and both writes and reads apply that same swap.
@@ -106,21 +107,13 @@
    @ReportParameters)";
 
             // Output(entity, x => x.Code) makes @Code an output parameter, so after the command
-            // runs Dapper writes the code chosen in SQL back into entity.Code. The condition loop
-            // below depends on that value.
+            // runs Dapper writes the code chosen in SQL back into entity.Code. Writing the
+            // conditions below depends on that value.
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
 
-            // Insert Conditions
-            if (entity.Conditions != null)
-            {
-                foreach (var condition in entity.Conditions)
-                {
-                    // Each condition takes the task's code as its parent. For a new task, this is
-                    // only the real code because of the output step above.
-                    condition.SetParentCode(entity.Code);
-                    await InsertConditionAsync(condition);
-                }
-            }
+            // The code may have belonged to a deleted task before, so rows left under it are
+            // cleared instead of being taken over by the new task.
+            await ReplaceConditionsAsync(entity);
         }
 
 
@@ -128,7 +121,9 @@
         /// <summary>
         /// Updates the task row matched by Code. RegDate, CodeAlarm, RunState and PerHourMinute are
         /// left out of SET, so they keep the values written at insert. Conditions are then replaced
-        /// as a whole rather than merged.
+        /// as a whole rather than merged. When no task has this code, for example because it was
+        /// deleted while being edited, no condition is written and no error is raised; only rows
+        /// left under the code are removed.
         /// </summary>
         public async Task UpdateAsync(UserTask entity)
         {
@@ -166,19 +161,19 @@
 WHERE Code = @Code";
 
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
-            // This runs whether or not Conditions is null, so passing a null list clears every
-            // stored condition of the task.
-            await DeleteConditionAsync(entity.Code);
+
+            // Checked after the UPDATE, so that inside a transaction an existing row is already
+            // locked and cannot disappear before its conditions are written.
+            if (!await TaskExistsAsync(entity.Code))
+            {
+                // Conditions written now would have no task, and a later task that is given the
+                // same code would pick them up.
+                await DeleteConditionAsync(entity.Code);
+                return;
+            }
 
             // Update Conditions (Delete old and insert new)
-            if (entity.Conditions != null)
-            {
-                foreach (var condition in entity.Conditions)
-                {
-                    condition.SetParentCode(entity.Code);
-                    await InsertConditionAsync(condition);
-                }
-            }
+            await ReplaceConditionsAsync(entity);
         }
 
 
@@ -362,6 +357,18 @@
 
 
         // 🔧 Helpers -------------------------------------------------------
+        /// <summary>
+        /// Tells whether Gn_TaskList still holds a row with this code, active or not and with or
+        /// without an alarm row.
+        /// </summary>
+        private async Task<bool> TaskExistsAsync(int code)
+        {
+            string sql = $@"SELECT COUNT(*) FROM Gn_TaskList WHERE Code = {code}";
+            return (await _connectionContext.ExecuteScalarAsync<long>(sql)) > 0;
+        }
+
+
+
         private static string DatabasePrefix(string? database)
         {
             // For a database named Sales this returns "[Sales]..", so tables resolve through that
@@ -520,10 +527,36 @@
 
 
 
+        /// <summary>
+        /// Makes the condition table hold exactly the conditions of this task. The task row must
+        /// already be written, so that entity.Code is the real code. New tasks get the largest
+        /// code plus one, so the code of a deleted task can be used again, and clearing first
+        /// keeps its leftover rows away from the new owner.
+        /// </summary>
+        private async Task ReplaceConditionsAsync(UserTask entity)
+        {
+            // This runs whether or not Conditions is null, so passing a null list clears every
+            // stored condition of the task.
+            await DeleteConditionAsync(entity.Code);
+
+            if (entity.Conditions == null)
+                return;
+
+            foreach (var condition in entity.Conditions)
+            {
+                // Each condition takes the task's code as its parent.
+                condition.SetParentCode(entity.Code);
+                await InsertConditionAsync(condition);
+            }
+        }
+
+
+
         private async Task DeleteConditionAsync(int taskCode)
         {
-            // Removes every condition row of the task. UpdateAsync calls this before reinserting
-            // conditions, and DeleteAsync calls it before deleting the task.
+            // Removes every condition row stored under the code, whether or not the task exists.
+            // ReplaceConditionsAsync calls this before writing conditions, UpdateAsync when the
+            // task is gone, and DeleteAsync before deleting the task.
             string sql = $@"DELETE Gn_TaskList_Condition WHERE TaskCode = {taskCode}";
             await _connectionContext.ExecuteAsync(sql);
         }
